The splash screen only shows a line of text while the program starts, so during a long load nobody can tell how far along startup is or whether it has stalled. The startup code should be able to report how many of its loading steps are done and see that shown as a thin progress bar under the loading text. Callers that only set text must see exactly today's window.

Today the window has two labels. lTitle fills the form and lLoading is docked to the bottom. The only thing startup code can change is the bottom line, through UpdateLoadingText, which sets lLoading.Text and calls Refresh so the label repaints even while the UI thread is busy. The text can name the current step, but it cannot show how much work is left. The startup code probably knows its steps in advance, since it writes a status string for each one, so it could report progress if the window offered a way to show it.

I will add a ProgressBar, pbProgress, docked to the bottom and hidden at first. A new public method, UpdateProgress(int step, int total), is the way to drive it. I could have folded the count into the text, for example by adding "(2/5)" inside UpdateLoadingText, but that would change the string every existing caller sees, and a bar is easier to read at a glance. Keeping the bar hidden until UpdateProgress is first called means a caller that never uses it gets the same window as today: a hidden docked control takes no space in the layout. UpdateProgress sets Visible and Value and then calls Refresh, for the same reason UpdateLoadingText already calls Refresh: startup work blocks the message loop, so a queued repaint would not show until loading is over.

Layout order matters. WinForms docks controls in reverse z-order, and the control added last docks first. So pbProgress is added after lLoading in the Controls.Add sequence. That puts it on the very bottom edge, with lLoading just above it and lTitle filling what remains. If I added it before lTitle in that sequence, the Fill label would be laid out first and the bar would have no room. With the bar visible, its height of 6 comes out of lTitle's area, and the 30-pixel loading line keeps its size.

The inputs need guarding. A total of zero or less means the caller does not know the length, or wants the bar gone, so the bar is hidden again and nothing else happens. Otherwise Maximum is set to total and the step is clamped into the range 0 to total with System.Math, so a step outside that range cannot throw from the Value setter. Setting Maximum below the current Value is safe, because the ProgressBar pulls Value down itself before the clamped Value is assigned. Math is written fully qualified, matching how the file already names framework types, so no new using directive is needed.

Some examples. Today, splash.UpdateLoadingText("Loading bookmarks") only changes the bottom line, and nothing shows how much is done. After the change, the same call still does only that. UpdateProgress(2, 5) shows the bar 40 percent filled. UpdateProgress(7, 5) clamps to 5 and shows it full. UpdateProgress(0, 0) hides it. A test should check three things: the bar stays hidden when UpdateProgress is never called, it becomes visible with Value 2 and Maximum 5 after UpdateProgress(2, 5), and a step of -1 or a step above the total is clamped rather than throwing.

@@ -28,6 +28,20 @@
                 lLoading.Text = text;
                 lLoading.Refresh();
             }
+        }
+
+        public void UpdateProgress(int step, int total)
+        {
+            // A total of zero or less hides the bar again, for loading work of unknown length.
+            if (total <= 0)
+            {
+                pbProgress.Visible = false;
+                return;
+            }
+            pbProgress.Maximum = total;
+            pbProgress.Value = System.Math.Max(0, System.Math.Min(step, total));
+            pbProgress.Visible = true;
+            pbProgress.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -66,12 +80,22 @@
             this.lLoading.Text = "Loading...";
             this.lLoading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // pbProgress
+            // 
+            this.pbProgress = new System.Windows.Forms.ProgressBar();
+            this.pbProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new System.Drawing.Size(400, 6);
+            this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.pbProgress.Visible = false;
+            // 
             // SplashScreen
             // 
             this.BackColor = System.Drawing.Color.FromArgb(0, 0, 120);
             this.ClientSize = new System.Drawing.Size(400, 180);
             this.Controls.Add(this.lTitle);
             this.Controls.Add(this.lLoading);
+            this.Controls.Add(this.pbProgress);
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashScreen";
@@ -84,5 +108,6 @@
 
         private System.Windows.Forms.Label lTitle;
         private System.Windows.Forms.Label lLoading;
+        private System.Windows.Forms.ProgressBar pbProgress;
     }
 }
